The shell should open whatever state the sequence file is in. Today the main window model reads that file on every client type, though only Office clients use it. A missing, locked or damaged file, or one that cannot be written back, stops the window model from being built.

Clients other than Office should not depend on the file at all. On Office, a file that cannot be read or written should be logged and start-up should continue. A whole number without quotes should count like the same number in quotes. Any other non-text entry should be logged and skipped. Reconciliation of good files must stay the same, and database errors must still surface.

The end of the constructor does two jobs with very different weight. Building the shell is essential; bringing the sequence file and the database into line is housekeeping. Yet the housekeeping can veto the shell, because nothing between reading the file and writing it back catches anything. A fault in one small text file therefore escapes from the constructor.

The first cause is placement. The line that deserializes File.ReadAllText(path) stands before the check for ClientType.Office, while its result is used only inside that branch. A terminal of another type gains nothing from the read, but it still fails if the file is absent. Moving the read inside the branch cures those clients completely, with no error handling needed for them.

The second cause is that Office clients have no answer to a bad file. A missing file raises an IOException, a permission problem an UnauthorizedAccessException, broken text a JsonReaderException. Zero-length text is subtler: JsonConvert.DeserializeObject gives null for it, so the failure only appears when the loop tries to enumerate nothing. I want all of these to end the same way, with a warning in the log and no reconciliation on that start.

I settle on a reader that returns an empty JObject when the file is unusable, not null. The existing loop then runs zero times, jsonChanged stays false, and the write branch is never entered. That last point matters: a damaged file stays on disk exactly as it was found, so someone can still repair it. Returning null would need a separate check in the constructor for the same result.

JObject.Parse suits this better than the untyped call. It rejects empty text and a root that is an array with the same JsonReaderException that malformed text produces, so one catch covers every kind of damage. It also gives me JProperty entries instead of dynamic ones, which means the compiler checks the member names in the loop and the string arguments passed to the service.

The typed loop exposes a third weakness. Take a file holding INV as the unquoted number 120, with "100" as the database maximum. Under the present lines sequence.Value.Value is a boxed long, string.IsNullOrEmpty cannot bind to it at run time, and the constructor throws. Under the new lines the entry's text is "120", both sides parse, 120 is greater than 100, and AddSequence receives INV with "120", just as it would for the quoted form.

For a healthy file nothing should move. With INV as "120" and RET as an empty string, and database maxima of "100" and "57", the present code adds "120" for INV and fills RET with "57", then rewrites the file indented. The new code takes the same branches and writes the same content. File "90" against database "100" still adds nothing, since the comparison remains strictly greater and both sides still go through int.TryParse.

A JSON null is worth settling deliberately. Today its value is null and counts as empty, so it can take the database maximum. ToString on a null JValue gives an empty string, which also counts as empty, so the outcome holds. Values such as arrays, objects, booleans, fractions or text the parser recognises as a date are not usable sequence text. I log those and continue with the next entry, before asking the database about them, so one odd entry does not cost the others their reconciliation.

Filling an empty entry currently goes through sequences[sequence.Path]. The path and the property name are the same for plain names, but the library can write a name with special characters in a bracketed form, and the indexer would then address a property that does not exist and try to add it in the middle of the enumeration. Assigning sequence.Value directly targets the entry in hand. I keep Path as the prefix sent to the service, because database rows may already be stored under it.

The write needs its own protection. The path is built from the assembly's folder, and an ordinary user may well lack write permission there, so filling one empty entry could be enough to stop the shell. Catching IOException and UnauthorizedAccessException around the write is safe because the fill can be repeated: the entry is still empty on disk, and the next start takes the database maximum again.

I considered writing to a temporary file and swapping it in, which would protect against a write cut off halfway. It needs permission to create files in the folder, though, and an installation that grants access only to the sequence file itself works today and would stop saving. I keep the direct WriteAllText. If a write is interrupted, the worst result is a damaged file, which the reader now survives.

I also decide against wrapping the whole reconciliation in a single catch for Exception. That would be shorter, but it would swallow failures from IMasterLocalService as well, and a database that cannot store sequences is a different and more serious problem. Those exceptions leave the constructor as they do now. The catches sit only around the file operations and name only the faults those operations are expected to raise.

There is a cost to accept: an Office client can now run with unreconciled sequences. The log warning is the only sign of it, and whatever else reads this file probably needs its own check for how it behaves when the file is missing. Still, a shell that opens is worth more here. The gift certificate dialog, for one, takes its MainWindowModel from the main window's DataContext, so without a constructed model it has nothing to work with.

Tests should pin down both sides. For an Office client, a missing file, empty text, an array root and broken text should each construct the model, make no service calls for sequences and leave the file alone. A read-only file with an empty entry should also construct. The "120" over "100", "90" over "100" and empty with "57" cases guard the existing rules, the unquoted 120 covers the new one, and a file with an array beside a good entry should show the good one still reconciled. A client of another type should construct with no file present, and a service that throws should still make construction fail.

@@ -5,6 +5,8 @@
  * online, subscribes to its state changes, records the assembly version and child screens, and
  * hooks power-mode events. On the calling thread, Office clients reconcile the sequence file with
  * the database: file values go to the database, and database maxima fill empty file entries.
+ * A sequence file that cannot be read or written is logged and does not stop the shell; other
+ * client types never open it.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Core;
@@ -21,6 +23,7 @@
 using Microsoft.Practices.SmartClient.ConnectionMonitor;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -110,30 +113,36 @@
 
             //ConfigSequence
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/Sequence.briviren";
-            // The file is read synchronously. A missing file or invalid JSON throws out of the
-            // constructor.
-            dynamic sequences = JsonConvert.DeserializeObject(File.ReadAllText(path));
-            bool jsonChanged = false;
             if (Config.GetInstance.Terminal.ClientType == ClientType.Office)
             {
                 IMasterLocalService MasterService = CALDAVIOUnityContainer.Current.GetInstance<IMasterLocalService>();
+                // The file is read synchronously. An unusable file gives no entries, so the loop
+                // has nothing to do and the file is not rewritten.
+                JObject sequences = ReadSequenceFile(path);
+                bool jsonChanged = false;
                 int valueInFile = 0;
-                // Each entry is a top-level JSON property: Path is its name and Value.Value is its
+                // Each entry is a top-level JSON property: Path is its name and textInFile is its
                 // text.
-                foreach (var sequence in sequences)
-                {
+                foreach (JProperty sequence in sequences.Properties())
+                {
+                    string textInFile;
+                    if (!TryGetSequenceText(sequence, out textInFile))
+                    {
+                        LogSequenceFileProblem(path, "entry " + sequence.Path + " is neither text nor a whole number and is skipped");
+                        continue;
+                    }
                     string maxInDatabase = MasterService.GetMaxSequenceByPrefix(sequence.Path);
-                    var hasValueInFile = !string.IsNullOrEmpty(sequence.Value.Value);
+                    var hasValueInFile = !string.IsNullOrEmpty(textInFile);
                     // Entries empty both in the file and in the database are left alone.
                     if (hasValueInFile || !string.IsNullOrEmpty(maxInDatabase))
                     {
-                        if (!string.IsNullOrEmpty(sequence.Value.Value))
+                        if (hasValueInFile)
                         {
                             if (string.IsNullOrEmpty(maxInDatabase))
                             {
                                 // When the database has no value for this prefix, the file value
                                 // is added as-is, without parsing.
-                                MasterService.AddSequence(sequence.Path, sequence.Value.Value);
+                                MasterService.AddSequence(sequence.Path, textInFile);
                             }
                             else
                             {
@@ -141,9 +150,9 @@
                                 // Both values must parse as integers and the file must be larger.
                                 // For example, file "120" over database "100" adds 120, while file
                                 // "90" or a non-numeric value adds nothing.
-                                if (int.TryParse(sequence.Value.Value, out valueInFile) && int.TryParse(maxInDatabase, out valueInDatabase) && valueInFile > valueInDatabase)
+                                if (int.TryParse(textInFile, out valueInFile) && int.TryParse(maxInDatabase, out valueInDatabase) && valueInFile > valueInDatabase)
                                 {
-                                    MasterService.AddSequence(sequence.Path, sequence.Value.Value);
+                                    MasterService.AddSequence(sequence.Path, textInFile);
                                 }
                             }
                         }
@@ -151,7 +160,7 @@
                         {
                             // An empty file entry takes the database maximum, e.g. "57", and marks
                             // the file for rewriting.
-                            sequences[sequence.Path] = maxInDatabase;
+                            sequence.Value = maxInDatabase;
                             jsonChanged = true;
                         }
                     }
@@ -160,10 +169,81 @@
                 // the database.
                 if (jsonChanged)
                 {
-                    string output = JsonConvert.SerializeObject(sequences, Formatting.Indented);
-                    System.IO.File.WriteAllText(path, output);
-                }
-            }
+                    WriteSequenceFile(path, sequences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence file. An unusable file is logged and gives an object without entries.
+        /// </summary>
+        private JObject ReadSequenceFile(string path)
+        {
+            try
+            {
+                // Parse also rejects empty text and any root other than an object.
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (IOException ex)
+            {
+                LogSequenceFileProblem(path, "cannot be read: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSequenceFileProblem(path, "cannot be read: " + ex.Message);
+            }
+            catch (JsonReaderException ex)
+            {
+                LogSequenceFileProblem(path, "is not a valid JSON object: " + ex.Message);
+            }
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Gets the text of an entry, or returns false when its value cannot be a sequence.
+        /// </summary>
+        private static bool TryGetSequenceText(JProperty sequence, out string text)
+        {
+            switch (sequence.Value.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Null:
+                    // A JSON null becomes an empty string and so counts as an empty entry.
+                    text = sequence.Value.ToString();
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sequence file. After a logged failure the next start fills the entries again.
+        /// </summary>
+        private void WriteSequenceFile(string path, JObject sequences)
+        {
+            string output = JsonConvert.SerializeObject(sequences, Formatting.Indented);
+            try
+            {
+                System.IO.File.WriteAllText(path, output);
+            }
+            catch (IOException ex)
+            {
+                LogSequenceFileProblem(path, "cannot be written: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSequenceFileProblem(path, "cannot be written: " + ex.Message);
+            }
+        }
+
+        private void LogSequenceFileProblem(string path, string problem)
+        {
+            LogEntry entry = new LogEntry();
+            entry.Severity = System.Diagnostics.TraceEventType.Warning;
+            entry.Message = "Sequence file " + path + ": " + problem;
+            m_logWriter.Write(entry);
         }
     }
 }
